Every model in the test package carries the same two content buttons, "Food<i>" and "Home". That leaves the AR scene helpers blind to a whole class of mistakes in how the button row is built. A scene that keeps a fixed set of buttons and only rewrites their labels passes, and so does one that keeps the previous model's row when the next model has more or fewer entries. The package should give each model a row of a different length, so stale or missing buttons show up. Finding a model again on close should also be checked to bring back that model's own buttons.

Today `Build` writes the same two content entries into every `c<i>.json`: `{"ButName":"Food<i>","Content":"Meat<i>"}` and `{"ButName":"Home","Content":"Woods"}`. `Found` then asserts that the children of `btnParent` read exactly `Food<i>`, `Home`. It clicks the first one and expects `Meat<i>` in `dataText`. Because every model has two entries, the row never changes length between one found model and the next. A scene could keep two button objects around and only rewrite their `Text`, and no assertion would notice. The same goes for a scene that sizes the row once, from the first model, and never again. `Close` finds model 1 again through `GetModelMssage` and then looks only at parents, layers, sound, the window, and the scene and package after `BackMain`. It never looks at the buttons.

The fix belongs in the data the helpers share, not in a new test per scene. The helpers are used by every scene class A1–A12: `Found(t, 0)` in the animal tests, `Found(t, 1)` for the bee in `WeiGuanDown`, and `Close(t)` at the end of nearly all of them. Changing what the package contains sharpens all of those at once.

I want one description of a model's content that both the package writer and the assertions read. That keeps the JSON and the expectations from drifting apart. A small static `Contents(int i)` returns `(ButName, Content)` pairs: `Food<i>`/`Meat<i>`, `Home`/`Woods`, and then `i` more entries `Toy<k>`/`Ball<k>`. Model i therefore has i + 2 buttons, and no two models in a package have the same count. The first two entries stay exactly what they are now. `Found` still expects `Food<i>` first and `Meat<i>` after the click, so nothing a caller relies on moves. A companion `Labels(Transform)` reads the button texts of a row the way `Found` does now, through `Find("Text")`. `Close` can then reuse it.

I keep everything static. `Found`, `Lost` and `Close` are static and are called as such. An instance option like `WhileLoading` would force `Found` to become an instance method, or would need an extra parameter on every call. Making the different lengths unconditional costs nothing for the existing callers, because they only ever see their own models through `Found`. The narration `a<i>`, shot `s<i>` and animator `an<i>` files stay as they are, and so do the timing and slot checks in `Build`.

Take a three-model package like `"11zhiliao", "bee", "ant"`. Today `c0`, `c1` and `c2` each hold two entries. Under the new lines `c0` holds `Food0, Home`, `c1` holds `Food1, Home, Toy0`, and `c2` holds `Food2, Home, Toy0, Toy1`. `Found(t, 1)` now demands exactly three labels, `Food1`, `Home`, `Toy0`. A row left at two buttons fails, and so does a row that appended three more to old ones. In the animal scenes `Found(t, 0)` is followed later by `Close`, which finds model 1. There the row has to grow from two buttons to three.

In `Close`, the new check sits after the existing `Player.Run(1.1f)`. By then any buttons the scene destroyed while rebuilding are really gone, so a row correctly rebuilt for model 1 reads `Food1`, `Home`, `Toy0` and nothing else. In `WeiGuanDown` the same model is found twice, with two losses in between. There the check pins down that finding it again does not duplicate its row.

The comments need to follow. `Found`'s comment should say the buttons come from `Contents(i)` with a length of their own. `Close`'s comment should add that finding model 1 again shows its buttons. The `Build` comment about "content JSON c<i>" remains true.

Edge cases are few. `Contents(0)` adds no extra entries, so a one-model package looks exactly as before. Entry names use only letters and digits, so the hand-built JSON needs no escaping. The row is compared as an ordered sequence, which also pins the order the scene lays the buttons out in, as the present assertion already does.

@@ -30,6 +30,15 @@
     protected static void Tap(Component picked) { Player.Raise("On_SimpleTap", new Gesture { pickedObject = picked.gameObject }); }
     protected AudioClip[] Clips(string name, int n) { return Enumerable.Range(0, n).Select(k => Clip(name + k, 0.3f)).ToArray(); }
 
+    // Model i's content entries (ButName, Content): Food<i> and Home, then i more, so that no two models of a
+    // package carry as many buttons and a row left over from another model shows.
+    protected static (string, string)[] Contents(int i)
+    {
+        return new[] { ("Food" + i, "Meat" + i), ("Home", "Woods") }
+            .Concat(Enumerable.Range(0, i).Select(k => ("Toy" + k, "Ball" + k))).ToArray();
+    }
+    protected static IEnumerable<string> Labels(Transform row) { return row.Cast<Transform>().Select(b => b.Find("Text").GetComponent<Text>().text); }
+
     // Puts the package (info entry per model, with the shot sound under the key the class reads; prefab, content
     // JSON c<i>, animator JSON an<i>, narration a<i>, shot s<i>) at persistentDataPath/x.assetbundle, opens the
     // scene and runs until every model is built.
@@ -39,7 +48,7 @@
         for (int i = 0; i < names.Length; i++)
             assets.AddRange(new (string, object)[] {
                 (names[i] + ".prefab", prefab(names[i])), ("a" + i + ".wav", Wav(1)), ("s" + i + ".wav", Wav(0.5f)),
-                ("c" + i + ".json", "[{\"ButName\":\"Food" + i + "\",\"Content\":\"Meat" + i + "\"},{\"ButName\":\"Home\",\"Content\":\"Woods\"}]"),
+                ("c" + i + ".json", "[" + string.Join(",", Contents(i).Select(c => "{\"ButName\":\"" + c.Item1 + "\",\"Content\":\"" + c.Item2 + "\"}")) + "]"),
                 ("an" + i + ".json", "[{\"ButName\":\"Run\",\"Content\":\"run\"}]") });
         assets.Add(("info.json", "[" + string.Join(",", names.Select((n, i) => "{\"name\":\"" + n + "\",\"contentjson\":\"c" + i +
             "\",\"animator\":\"an" + i + "\",\"audio\":\"a" + i + "\",\"direction\":\"right\"" +
@@ -70,8 +79,8 @@
         return t;
     }
 
-    // Target found: narration and the scene's shot sound; the model's content buttons, the first opening the text
-    // window with its Content.
+    // Target found: narration and the scene's shot sound; the model's content buttons (Contents(i), a row of its own
+    // length), the first opening the text window with its Content.
     protected static void Found(MonoBehaviour t, int i)
     {
         Player.Sounds.Clear();
@@ -80,7 +89,7 @@
         Assert.Equal(new[] { "a" + i, "shot" }, Player.Sounds);
         Assert.Equal("a" + i, ((AudioSource)Get(t, "m_Audio")).clip.name);
         Transform buttons = Field(t, "btnParent");
-        Assert.Equal(new[] { "Food" + i, "Home" }, buttons.Cast<Transform>().Select(b => b.Find("Text").GetComponent<Text>().text));
+        Assert.Equal(Contents(i).Select(c => c.Item1), Labels(buttons));
         Click(buttons.GetChild(0).gameObject);
         Player.Run(1.1f);
         Assert.Equal("Meat" + i, ((Text)Get(t, "dataText")).text);
@@ -107,14 +116,15 @@
         Assert.True(label.activeSelf);
     }
 
-    // Found again puts every model back in its slot (layer Default); PlaySound replays the narration once it has
-    // ended; the text window closes; BackMain loads "Load" and unloads the package.
+    // Found again puts every model back in its slot (layer Default) and shows model 1's own buttons, no more; PlaySound
+    // replays the narration once it has ended; the text window closes; BackMain loads "Load" and unloads the package.
     protected static void Close(MonoBehaviour t)
     {
         Call(t, "GetModelMssage", 1);
         for (int i = 0; i < Models(t).Count; i++) Assert.Same(Slot(t, i), Models(t)[i].transform.parent);
         Assert.All(Models(t), m => Assert.Equal(0, m.layer));
         Player.Run(1.1f);
+        Assert.Equal(Contents(1).Select(c => c.Item1), Labels(Field(t, "btnParent")));
         Player.Sounds.Clear();
         Call(t, "PlaySound");
         Assert.Equal(new[] { "a1" }, Player.Sounds);
